When one part of a hall set throws while its pickables are being placed, everything already spawned for that set is forgotten. Neither the list nor the key is stored, so the next pass spawns the same objects again, and copies pile up that no later cleanup can find. The sets after it get nothing.

A faulty part should be logged and skipped while the rest is placed and recorded. If nothing could be attempted, the set should be tried again. An old pickable whose removal fails should stay recorded for the next replacement, and recorded ids should read back the same under every system culture.

PickablesTick treats each set as one unit of work. It compares the stored key with the wanted one, removes the objects listed under "h.pkl."+tag, spawns the new ones while collecting their ids in the local list now, and only then writes the list. That order is fine when every part succeeds. It fails when something throws in the middle, because the only knowledge of the objects already in the world is in a local variable.

Many calls inside the part loop can throw: RoomPickables on an odd prefab, a lookup with a bad name, or the setup of the new object itself. Nothing within the loop catches such an exception, so it leaves the whole method. The objects spawned so far keep their "pt.halls.pick" mark, but the stored list still names the previous batch, which has just been removed. The key is still the old one too.

Take a room whose key is "r4:2" and whose layout has three dressing parts. The first two place one pickable each and the third throws. Under the present lines, the first pass leaves two objects and an unchanged record. The next pass is due after 2 seconds, sees a key that still differs, finds only dead ids on the list and spawns two more. After three passes there are six pickables, none of them listed, and the number keeps growing for as long as the set is wanted.

There is a second effect. The sets are handled in one foreach, so an exception in one of them also ends the pass for those that follow. A lobby with a faulty part therefore keeps the room and the treasury from ever getting their pickables, although nothing is wrong with either of them.

I first consider catching per set, storing whatever is in now and leaving the key alone so that the set is retried. That stops the accumulation, since each pass would remove the partial batch before spawning it again. However, a permanently broken part would then refresh its healthy neighbours every 2 seconds, and a player standing there could pick the same items without end. That replaces one duplication with another.

So I put the try around a single part. When a part throws, the failure is logged with the prefab name, the loop goes on to the next part, and both the list and the key are stored at the end. In the three-part example the first pass leaves two pickables, the list holds two ids, the key becomes "r4:2", and the following passes do nothing. The price is that the third part stays without its pickables until the set's key changes, which I accept because a gap in the dressing is milder than endless loot.

Storing the key after any failure would go wrong in one case. If something shared is briefly unavailable, for instance ZNetScene.instance, every part throws before anything is spawned, and the set would be marked as done while empty. Today that situation recovers, because the exception prevents the key from being written. I keep the recovery by counting spawn attempts: if a part failed and tried is still 0, the list is stored but the key is not, so the next pass starts over. With no attempt made, a retry cannot duplicate anything.

I count attempts rather than successes on purpose. The counter goes up just before the object is created, so an exception raised after creation still counts. Counting list entries would miss an object without a valid ZNetView, which is never listed, and a retry would then create it again. An attempt that throws before it creates anything also blocks the retry, but that errs on the side of too few objects.

The two spawn blocks do the same work with different variable names, and both add the id to the list as their last step. I move them into PlaceListed, which lists the id as soon as the record is known to be valid and only then sets the mark, the scale and the respawn time. If any of those later steps throws, the object is already listed and the next replacement removes it. The nested pickables pass null for the scale, because the present code never scales them, while the direct spawn passes part.Scale as it does now.

Removal has a similar weakness. An exception from HallsSweep.Remove ends the pass before the new set is placed, and the same entry is tried first again next time. RemoveListed catches it per entry and returns the entries it could not remove, and those become the start of the new list. The object then stays recorded and is tried again at the next replacement. An entry whose record no longer exists is simply dropped, so a carried entry cannot stay on the list forever once its object is gone.

Ids are written with the invariant culture but read back with TryParse overloads that use the current one. The user part is a long, so it can be negative, and whether "-5:12" parses may then depend on the negative sign of the player's locale and on the runtime. A refused entry is skipped, and the new list overwrites it, so its object is lost in the same way as in the first problem. I put writing and reading side by side, both invariant, and keep the "userId:id" form, so lists that are already stored remain readable.

An entry that is malformed is still skipped, as it is now. Carrying it over would serve no purpose, because no id can be recovered from it and it would only travel from list to list. The comment that says the new list holds only the latest batch stops being true once entries can be carried over, so it has to be reworded, and the summary of PickablesTick should state what happens to a part that throws.

When nothing throws and the ids parse, the outcome stays the same: the same prefabs at the same positions and rotations, the same mark, a zero respawn time, and the list stored before the key. The one difference in sequence is that the id is listed before the object is set up, and this happens within a single call. Logging goes through LogOnce with the "[Чертоги]" tag. By its name it probably suppresses repeats, which matters for a set that is retried every 2 seconds, and that is worth checking.

A test should place a set in which the middle part throws, run several passes, and check that the number of marked objects does not grow, that each of them is on the list, and that the sets behind it are filled. A second case should make every part fail before any spawn, then clear the fault and expect the set to appear on the next pass. A third should make one removal throw and check that its entry is still on the new list. Finally, an entry with a negative user id should survive being written and read back under a culture with a different negative sign.

@@ -21,7 +21,9 @@
         /// Runs at most every 2 s. Each set (start, lobby, current room, and the treasury in phase
         /// 3) gets a key describing its contents, for example "r4:2" for node 4 at sequence 2. When
         /// that key differs from the one stored under "h.pk."+tag, the objects listed under
-        /// "h.pkl."+tag are removed and new ones are spawned.
+        /// "h.pkl."+tag are removed and new ones are spawned. A part that throws is logged and
+        /// skipped, so the other parts and the other sets still get theirs. The key is stored all
+        /// the same, unless no spawn was even attempted, in which case the next pass tries again.
         /// </summary>
         private void PickablesTick()
         {
@@ -40,16 +42,13 @@
                 // The stored key matches, so this set's pickables are already placed.
                 if (Z.GetString("h.pk." + tag) == key) continue;
                 // Предыдущий набор сносится перед расстановкой нового.
-                foreach (var tok in Z.GetString("h.pkl." + tag).Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+                var now = RemoveListed(tag);
+                var failed = false;
+                var tried = 0;
+                if (set != null) foreach (var part in set.Parts)
                 {
-                    var p = tok.Split(':');
-                    // The stored tokens have the form "userId:id". A token that fails to parse is
-                    // skipped, and its object is left in place.
-                    if (p.Length == 2 && long.TryParse(p[0], out var u0) && uint.TryParse(p[1], out var u1))
-                        HallsSweep.Remove(ZDOMan.instance.GetZDO(new ZDOID(u0, u1)));
-                }
-                var now = new List<string>();
-                if (set != null) foreach (var part in set.Parts)
+                    // Each part has its own try, so what is already placed still gets recorded.
+                    try
                     {
                         // Parts that carry a Tag are not dressing and get no pickables.
                         if (part.Tag != null) continue;
@@ -63,42 +62,75 @@
                             // scale (2,1,2) and lpos (1,0,0) give (2,0,0) after scaling and then
                             // (0,0,-2) after the yaw.
                             var pos = World(at, part.Pos + q * Vector3.Scale(part.Scale, lpos));
-                            var go = UnityEngine.Object.Instantiate(pf, pos, q * lrot);
-                            var pk2 = go.GetComponent<Pickable>();
-                            // A zero respawn time keeps the pickable from coming back on its own
-                            // timer.
-                            if (pk2 != null) pk2.m_respawnTimeMinutes = 0f;
-                            var znv = go.GetComponent<ZNetView>();
-                            if (znv != null && znv.IsValid())
-                            {
-                                // The run Id is stored on the spawned record so the object can be
-                                // traced back to this run, and its id is listed for the next
-                                // removal.
-                                znv.GetZDO().Set("pt.halls.pick", Id);
-                                now.Add(znv.GetZDO().m_uid.UserID.ToString(CultureInfo.InvariantCulture) + ":" + znv.GetZDO().m_uid.ID.ToString(CultureInfo.InvariantCulture));
-                            }
+                            tried++;
+                            PlaceListed(pf, pos, q * lrot, null, now);
                         }
                         // When the part prefab is itself pickable, it is spawned directly, with
                         // the part's scale applied to its transform.
                         if (!Pickable(part.Prefab)) continue;
                         var prefab = ZNetScene.instance.GetPrefab(part.Prefab);
                         if (prefab == null) continue;
-                        var go2 = UnityEngine.Object.Instantiate(prefab, World(at, part.Pos), Quaternion.Euler(part.Rot));
-                        go2.transform.localScale = part.Scale;
-                        var pk3 = go2.GetComponent<Pickable>();
-                        if (pk3 != null) pk3.m_respawnTimeMinutes = 0f;
-                        var znv2 = go2.GetComponent<ZNetView>();
-                        if (znv2 != null && znv2.IsValid())
-                        {
-                            znv2.GetZDO().Set("pt.halls.pick", Id);
-                            now.Add(znv2.GetZDO().m_uid.UserID.ToString(CultureInfo.InvariantCulture) + ":" + znv2.GetZDO().m_uid.ID.ToString(CultureInfo.InvariantCulture));
-                        }
+                        tried++;
+                        PlaceListed(prefab, World(at, part.Pos), Quaternion.Euler(part.Rot), part.Scale, now);
                     }
-                // The list is written before the key. The new list fully replaces the old one, so
-                // only the latest batch is tracked.
+                    catch (Exception e)
+                    {
+                        failed = true;
+                        LogOnce.Say("[Чертоги]", "собираемое " + part.Prefab + ": " + e.Message, true);
+                    }
+                }
+                // The list is written before the key. It holds the latest batch and any older
+                // objects that could not be removed.
                 Z.Set("h.pkl." + tag, string.Join(";", now));
+                // Without a single spawn attempt a retry cannot duplicate anything, so the key
+                // stays as it was and the next pass starts over.
+                if (failed && tried == 0) continue;
                 Z.Set("h.pk." + tag, key);
             }
+        }
+
+        /// <summary>
+        /// Removes the objects listed under "h.pkl."+tag and returns the tokens whose removal threw,
+        /// so that they stay listed. Tokens that fail to parse are skipped, and tokens whose record
+        /// is already gone are dropped.
+        /// </summary>
+        private List<string> RemoveListed(string tag)
+        {
+            var kept = new List<string>();
+            foreach (var tok in Z.GetString("h.pkl." + tag).Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!TryPickToken(tok, out var id)) continue;
+                try
+                {
+                    var old = ZDOMan.instance.GetZDO(id);
+                    if (old != null) HallsSweep.Remove(old);
+                }
+                catch (Exception e)
+                {
+                    kept.Add(tok);
+                    LogOnce.Say("[Чертоги]", "снос собираемого: " + e.Message, true);
+                }
+            }
+            return kept;
+        }
+
+        /// <summary>
+        /// Spawns one pickable. Its id is listed before anything else is done to it, so a later
+        /// failure cannot leave it untracked. The run Id on its record traces it back to this run.
+        /// </summary>
+        private void PlaceListed(GameObject pf, Vector3 pos, Quaternion rot, Vector3? scale, List<string> now)
+        {
+            var go = UnityEngine.Object.Instantiate(pf, pos, rot);
+            var znv = go.GetComponent<ZNetView>();
+            if (znv != null && znv.IsValid())
+            {
+                now.Add(PickToken(znv.GetZDO().m_uid));
+                znv.GetZDO().Set("pt.halls.pick", Id);
+            }
+            if (scale.HasValue) go.transform.localScale = scale.Value;
+            var pick = go.GetComponent<Pickable>();
+            // A zero respawn time keeps the pickable from coming back on its own timer.
+            if (pick != null) pick.m_respawnTimeMinutes = 0f;
         }
 
         internal static GameObject Prefab => prefab;
@@ -162,6 +194,24 @@
         }
         private static string Join(IEnumerable<long> l) =>
             string.Join(",", l.Select(x => x.ToString(CultureInfo.InvariantCulture)));
+
+        /// <summary>
+        /// Pickable tokens have the form "userId:id" and use the invariant culture both ways,
+        /// because a user id can be negative.
+        /// </summary>
+        private static string PickToken(ZDOID id) =>
+            id.UserID.ToString(CultureInfo.InvariantCulture) + ":" + id.ID.ToString(CultureInfo.InvariantCulture);
+        private static bool TryPickToken(string tok, out ZDOID id)
+        {
+            id = default(ZDOID);
+            var p = tok.Split(':');
+            if (p.Length != 2
+                || !long.TryParse(p[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out var user)
+                || !uint.TryParse(p[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out var num)) return false;
+            id = new ZDOID(user, num);
+            return true;
+        }
+
         public List<long> Party => Ids(Z?.GetString(KParty));
         public List<long> Dead => Ids(Z?.GetString(KDead));
         public List<long> Quit => Ids(Z?.GetString(KQuit));
